Timed levels have no way to pause. The countdown keeps running and the music keeps playing whenever the player needs to step away, and switching to another window mid-level leaves the ball and the timer running unattended. Add a proper pause. A Pause input should freeze play, the timer and all audio. Losing window focus should do the same, with an option to turn that off. An optional pause menu should appear while paused, and its buttons should be able to resume, restart the level or return to the Hub. The next scene must never inherit a frozen or silent state.

Right now the player controller is the only place that touches the global game state. It sets Time.timeScale to 0 when the countdown runs out and mutes the "Background Music" object. Then WaitToRestartLevel waits for the out-of-time clip, puts timeScale back to 1 and reloads the scene. Nothing else stops play. OnMove stores input, FixedUpdate turns it into force, and Update drains `time` by Time.deltaTime every frame while `time > 0`. A player in a level with `time = 100` has no way to stop that clock. If they switch windows with the build running in the background at 45.3 seconds left and come back half a minute later, the timer reads about 015.3 and has already gone red through the `time <= 20` branch of SetTimer.

Pause fits naturally in this class, because the class already owns the timeout freeze. Pausing needs the same tool, timeScale 0. With timeScale at 0, FixedUpdate stops running and physics stops, so the ball cannot roll off. Time.deltaTime also becomes 0, so the countdown holds. I still guard the top of Update with `isPaused`. That way neither the fall check nor SetTimer does anything while paused, and the reason is stated where the reader looks.

For audio, the timeout path mutes one specific source and swaps the clip on the player's own source. That suits a one-way ending but not a pause that has to be undone. It would need to remember each source's previous mute state, and it would not stop a coin sound or the clear music that SetCompletionPercentage starts in the Hub. AudioListener.pause stops every source and lets each one carry on from where it stopped, so I use that for pausing and resuming.

The input arrives the same way movement does. OnMove is a message handler taking an InputValue, so the controller is probably driven by a PlayerInput component sending messages. A new OnPause handler is called when the input actions contain an action named Pause, and it is simply never called otherwise. That makes it safe for scenes whose actions do not have one yet. I only act when `pauseValue.isPressed` is true, so a release reported by the same action cannot immediately undo the toggle.

Focus loss is handled in OnApplicationFocus for desktop and OnApplicationPause for mobile backgrounding. Both call PauseGame only when the new public `pauseOnFocusLoss` flag is set, and it defaults to true. Getting focus back deliberately does not resume. The player comes back to a paused game and picks the moment to continue, which matters when the timer is close to zero. Unity also sends OnApplicationFocus(true) at startup, and that does nothing here.

The hardest interaction is with the timeout. When `time` crosses zero, SetTimer sets timeScale to 0 and starts WaitToRestartLevel, which loops while the player's AudioSource `isPlaying`. Pausing during that window would break things twice over. Resuming would set timeScale back to 1 while the level is supposed to be frozen. A paused listener would also hold the out-of-time clip, so the coroutine could wait for as long as the pause lasts. So the timeout branch now sets a `timeUp` flag, and PauseGame refuses to do anything while it is set. RestartLevel and ReturnToHub also do nothing once time is up, because the level is already reloading on its own.

Both timeScale and AudioListener.pause are static, and that is the second trap. The existing coroutine comment already points out that timeScale carries into the reloaded scene. AudioListener.pause has the same problem: a scene loaded from the pause menu would start frozen and silent. Every scene change from this class therefore goes through one private LoadScene helper. It clears `isPaused`, sets timeScale to 1, unpauses the listener and then loads. WaitToRestartLevel uses the helper too, so its own restore sits in that one place. Its comment changes to say where the restore now happens.

For the menu, a public `pauseMenuObject` is optional. Start hides it, PauseGame shows it and ResumeGame hides it again. Every access checks for null, because a scene without a menu has to keep working. The scaffolding that builds a player in code assigns the text fields, collectTextObject and keysTextImage but has no reason to know about a pause menu, so the field stays null there. PauseGame, ResumeGame, RestartLevel and ReturnToHub are public so UI buttons can target them. ReturnToHub loads "Hub", the scene name Start already compares against before calling SetCompletionPercentage.

I considered storing the timeScale from before the pause and restoring that instead of 1. The only other code in this class that sets timeScale to something other than 1 is the timeout, and pausing is blocked once it has fired. In practice the value before a pause is always 1, and restoring a stored value would only hide bugs if that ever changed. Hard-coding 1f matches how WaitToRestartLevel already behaves.

Another component could also destroy the player while the game is paused, for example by loading a scene through some other path. OnDestroy covers that case. If `isPaused` is still set, it restores timeScale and the listener, so the static state never leaks forward. It leaves the `timeUp` freeze alone because the coroutine owns that path.

Collecting coins, keys and checkpoints needs no change. OnTriggerEnter is driven by physics and cannot fire while timeScale is 0. Input that arrives while paused is still stored by OnMove. That is intentional, because a key held through the pause should keep pushing the ball after resume, and OnMove would not fire again for an unchanged value.

Nothing callers rely on changes. GetKeys, SubtractOneKey and the public fields keep their names and meaning. With no Pause action, focus never lost and no menu assigned, the HUD texts, the "2/2" coin count, the "x0" key text and the Hub figures all come out exactly as before.

Tests should cover the following. PauseGame then ResumeGame leaves timeScale at 1 and AudioListener.pause false, with the menu hidden. Update does not change `time` while paused. PauseGame does nothing once the countdown has reached zero. RestartLevel from a paused state loads with timeScale 1 and the listener unpaused. A null `pauseMenuObject` causes no exception.

@@ -4,6 +4,9 @@
  * checkpoints, which become the respawn point. The HUD texts are refreshed whenever their values
  * change. In the Hub scene, Start computes completion figures from the saved status of each
  * Warp-tagged object, and other components read and spend keys through GetKeys and SubtractOneKey.
+ * A Pause input, or losing window focus, freezes play, the countdown and all audio and shows the
+ * optional pause menu. Its buttons can resume, restart the level or return to the Hub, and every
+ * scene change from here restores the static time and audio state first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
     public TextMeshProUGUI numOfLevelsCoinsCollected;
     public GameObject collectTextObject;
     public GameObject keysTextImage;
+    /// <summary>
+    /// Optional. Shown while the game is paused and hidden again on resume. Its buttons can call
+    /// ResumeGame, RestartLevel and ReturnToHub.
+    /// </summary>
+    public GameObject pauseMenuObject;
+    /// <summary>
+    /// When set, losing window focus pauses the game the same way the Pause input does.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     private Rigidbody rb;
     private float movementX;
@@ -39,6 +51,11 @@
     private int collected;
     private int keys;
     private bool showKeyCounter;
+    private bool isPaused;
+    /// <summary>
+    /// Set once the countdown reaches zero. From then on the timeout owns timeScale and the reload.
+    /// </summary>
+    private bool timeUp;
     private Scene currentScene;
     /// <summary>
     /// Starts as the spawn position and moves to each newly touched checkpoint.
@@ -51,6 +68,11 @@
         currentScene = SceneManager.GetActiveScene();
         resetPosition = transform.position;
         rb = GetComponent<Rigidbody>();
+
+        if (pauseMenuObject != null)
+        {
+            pauseMenuObject.SetActive(false);
+        }
 
         // The key counter is shown only if Key-tagged objects were found when Start ran.
         if (GameObject.FindGameObjectsWithTag("Key").Length != 0)
@@ -90,6 +112,24 @@
         movementY = movementVector.y;
     }
 
+    void OnPause(InputValue pauseValue)
+    {
+        // Only the press toggles, so a release reported by the same action does not undo it.
+        if (!pauseValue.isPressed)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     void SetCountText()
     {
         // Pads to two digits when the total is 10 or more: 7 of 12 shows "07/12", while 7 of 9
@@ -125,6 +165,7 @@
         // coroutine still advances because it yields frame by frame.
         if (time <= 0)
         {
+            timeUp = true;
             timerText.text = "Time's up!";
             Time.timeScale = 0f;
             GameObject.Find("Background Music").GetComponent<AudioSource>().mute = true;
@@ -136,14 +177,78 @@
 
     IEnumerator WaitToRestartLevel()
     {
-        // Waits for the out-of-time clip to finish. It then restores timeScale before reloading,
-        // because timeScale is static and carries into the reloaded scene.
+        // Waits for the out-of-time clip to finish before reloading. LoadScene restores timeScale
+        // first, because timeScale is static and carries into the reloaded scene.
         while (GetComponent<AudioSource>().isPlaying) 
         { 
             yield return null;
         }
+        LoadScene(currentScene.name);
+    }
+
+    public void PauseGame()
+    {
+        // Nothing pauses once the time is up. The timeout already holds timeScale at 0, and its
+        // coroutine waits for the out-of-time clip, which a paused listener would never finish.
+        if (isPaused || timeUp)
+        {
+            return;
+        }
+
+        isPaused = true;
+        Time.timeScale = 0f;
+        // AudioListener.pause halts every source, music and sound effects alike, and each one
+        // carries on from the same point when the listener is unpaused.
+        AudioListener.pause = true;
+        if (pauseMenuObject != null)
+        {
+            pauseMenuObject.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         Time.timeScale = 1f;
-        SceneManager.LoadScene(currentScene.name);
+        AudioListener.pause = false;
+        if (pauseMenuObject != null)
+        {
+            pauseMenuObject.SetActive(false);
+        }
+    }
+
+    public void RestartLevel()
+    {
+        // Once time is up the level already reloads on its own when the clip ends.
+        if (timeUp)
+        {
+            return;
+        }
+        LoadScene(currentScene.name);
+    }
+
+    public void ReturnToHub()
+    {
+        if (timeUp)
+        {
+            return;
+        }
+        LoadScene("Hub");
+    }
+
+    void LoadScene(string sceneName)
+    {
+        // timeScale and AudioListener.pause are both static, so they are restored before loading.
+        // Otherwise the next scene would start frozen and silent.
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        SceneManager.LoadScene(sceneName);
     }
 
     void SetKeysText()
@@ -177,6 +282,12 @@
 
     void Update() 
     {
+        // While paused, the ball stays put and the countdown holds, so neither check runs.
+        if (isPaused)
+        {
+            return;
+        }
+
         // Zeroing the velocity keeps the fall's momentum from carrying into the respawn.
         if (transform.position.y <= -80)
         {
@@ -293,4 +404,35 @@
         numOfLevelsComplete.text = levelsComplete.ToString() + "/" + levels.Length;
         numOfLevelsCoinsCollected.text = levelsWithCoinsCollected.ToString() + "/" + levels.Length;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Switching away mid-level would otherwise leave the countdown running and the ball
+        // unattended. Regaining focus leaves the game paused, so the player resumes when ready.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report going to the background here rather than through focus.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // If the player goes away while paused, for example when another component loads a
+        // scene, the static pause state must not leak into what comes next.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
 }
